Rows in the arena battle record give the screen that builds them no say over their replay and replay-upload buttons. A place that only wants to present a result, or to allow watching but not sharing, cannot get such a row. Let the creator of a row choose, separately for each button, whether it appears. Rows created without a choice must look as they do now.

A row learns what to show from its Arg, and setup reads that through m_arg. The Arg carries things such as the round index, the prefab and the finished event, but nothing there says whether the buttons should appear. In setup, the round label is already treated as optional: the grand arena fills m_round_text, and any other menu type switches m_round off. The buttons have no such treatment at that point, so their visibility is probably just whatever the prefab has. A screen that wants a read-only row would have to reach into the row's children after creating it.

I want the choice to travel in the Arg, because that is where a creator already states everything else about the row. AddOnFinished shows the shape to follow: it changes the Arg and returns it, so it can be chained onto the constructor call. A SetButtonVisible method in the same style takes one flag for replay and one for upload. A further constructor parameter would be the other route, but there are already two constructor forms, and trailing booleans on a long positional list are easy to misread. Deriving visibility from MenuType would also be wrong, since that value says which arena is open, not whether this particular row is for reading only.

Both flags start as true. The history screen builds its rows with the constructor that takes a round and needs no change, so it keeps both buttons. In setup I only act on a false flag, by calling SetActive(false) on the matching object. I deliberately do not call SetActive(true) in the other case: a prefab that ships with a button switched off would suddenly show it, and a row whose button reference is not assigned would start to fail although nobody asked for anything. The cost is that the option can hide a button but never force one on, and the comment in setup should say so.

Take a grand-arena row with MyRound 1. Today it shows round 2 and leaves the buttons alone, and there is no way to ask for less. Afterwards the same Arg gives the same row. With SetButtonVisible(true, false) chained on, the label is still round 2, m_replay_button is left as it is and m_write_button becomes inactive. With SetButtonVisible(false, false) both become inactive. The menu type plays no part, so a normal-arena row behaves the same way while its round label is hidden as before.

A test should pin down the default first: an Arg without the call leaves both button objects in the state the prefab gives them. Then each flag needs checking alone, so that swapped references would be caught, followed by both off together. It is also worth checking that the method returns the same Arg, so that chaining with AddOnFinished keeps the listener. The choice has to be made before the row is instantiated, because setup probably runs only once, at creation.

@@ -56,6 +56,10 @@
             private GameObject m_prefab = null;
             [SerializeField]
             private MenuArenaHistoryBoardParticipant.OnFinishedEvent m_on_finished = new MenuArenaHistoryBoardParticipant.OnFinishedEvent();
+            [SerializeField]
+            private bool m_is_replay_visible = true;
+            [SerializeField]
+            private bool m_is_upload_visible = true;
 
             /// <summary>
             /// 戦歴ウィンドウ間をぶら下げる親
@@ -106,6 +110,29 @@
             {
                 // The method returns this so listeners can be chained onto the constructor call.
                 OnFinished.AddListener(call);
+                return this;
+            }
+
+            /// <summary>
+            /// リプレイを見るボタンを表示するか
+            /// </summary>
+            public bool IsReplayVisible { get { return m_is_replay_visible; } private set { m_is_replay_visible = value; } }
+
+            /// <summary>
+            /// リプレイアップロードボタンを表示するか
+            /// </summary>
+            public bool IsUploadVisible { get { return m_is_upload_visible; } private set { m_is_upload_visible = value; } }
+
+            /// <summary>
+            /// ボタンの表示設定
+            /// </summary>
+            /// <param name="isReplay">リプレイを見るボタンを表示するか</param>
+            /// <param name="isUpload">リプレイアップロードボタンを表示するか</param>
+            public MenuArenaHistoryBoardParticipant.Arg SetButtonVisible(bool isReplay, bool isUpload)
+            {
+                // Like AddOnFinished, this can be chained onto the constructor call.
+                IsReplayVisible = isReplay;
+                IsUploadVisible = isUpload;
                 return this;
             }
 
@@ -349,6 +376,15 @@
                 m_round.SetActive(false);
             }
             
+            // 不要なボタンを消去
+            // A true flag leaves the button as the prefab has it; it never forces the button on.
+            if( !m_arg.IsReplayVisible ){
+                m_replay_button.SetActive(false);
+            }
+            if( !m_arg.IsUploadVisible ){
+                m_write_button.SetActive(false);
+            }
+            
             // Both arrays are always assigned together in the branches below. This keeps self and
             // rival on opposite lists of the same battle or round.
             MenuArena.InMenuShareInfo.InMenuBattleUnitInfo[] info_self;
